A node can give its path relative to another node only when that other node is one of its ancestors. If it is a sibling, a cousin or a descendant, we get a path counted from the top of the tree, or a failure, and nothing says that it is not relative to the node we passed. Path lookup already understands "..", so we want a way to ask for the path that really leads from any node to any other in the same tree. It should fail clearly when the two are unrelated. Existing path results must stay as they are.

The tree can follow a richer kind of path than it can produce. The code that resolves one path segment treats "." as the current node and ".." as `current.Parent`, so a path may climb and then descend. `BuildPath`, which writes paths, only ever emits node names and a lone "." when `current == stop`. There is no way to get a path with ".." in it out of a node, although such a path would be followed without trouble.

The gap shows when `GetPathFromParent` is given something that is not an ancestor. `BuildPath` recurses while `current.Parent != stop && current.Parent.Parent != null`. With an ancestor as the stop node, the first test ends the walk in the right place. With any other node the first test never ends it, so only the second one does, and the names run all the way from just below the top of the tree. The caller receives a plausible string that has nothing to do with the node it passed.

Take a root R with children A and C, and B under A. Asking B for its path from C compares A with C, finds them different, sees that A has a parent, and recurses. At A the parent is R, which is not C but has no parent itself, so the recursion stops and the result is `A\B`. Followed from C, that looks for a child A under C, and there is none. The root is worse: asked for its path from C, it has a null parent that differs from the stop node, and reading `current.Parent.Parent` throws a null reference exception.

I could teach `GetPathFromParent` itself to climb. I decide against it, because its name promises a parent and some code may rely, perhaps unknowingly, on the full path it hands back for other nodes. A separate `GetRelativePath` leaves those results alone, and the comment on `GetPathFromParent` can say what happens for a non-ancestor and point to the new method.

The natural shape is to find the deepest node that contains both ends, climb to it from the starting node, and then descend by name. `IsParentOf` already answers whether a node is any ancestor of another, so `FindCommonAncestor` only has to move up from this node until it reaches one that is either `other` itself or an ancestor of it. That repeats some walking for each level, which costs roughly the product of the two depths. Collecting one chain in a set would avoid this, but I prefer the short loop for a tree of files and folders, which is probably never very deep.

For the descent I reuse `GetPathFromParent` with the common node as the parent. That is exactly the case `BuildPath` handles correctly: the stop node is a true ancestor, so `current.Parent != stop` turns false before the null test matters. I put a comment on that condition, since the distinction is easy to miss and the new method depends on it. The climb is one ".." per level, and everything is joined with the caller's separator.

With the same tree, B relative to C now gives `..\A\B`: one step up from C to R, then down through A. In the other direction, C relative to B gives `..\..\C`. B relative to R stays a plain `A\B`, the same string `GetPathFromParent` gives for that true ancestor.

Two edges need care. When this node is itself the common one, the descent would contribute "." and the path would end in a pointless `..\.`, so the descent is skipped once there has been at least one climb; R relative to C is just "..". When both ends are the same node there is no climb, and "." is kept, matching what `GetPathFromParent` documents. If the nodes share no ancestor, for example because one was detached by `Remove`, no honest answer exists, so the method throws through `Assert.CreateException` with a message that says so.

The reader and the writer now have to agree on the two special segments, so I name them once as `SelfSegment` and `ParentSegment` and use them on both sides. The comparisons keep their meaning: the lengths are still one and two, and the characters are the same. That matters because the provider for imported file systems looks up files through `FindPath`, and it must resolve what it resolves today.

A test should pin the round trip: for every pair of nodes in a small tree with unique names, calling `FindPath` on the start with the relative path returns the target. It should also fix the literal strings for the cousin, ancestor and same-node cases, the exception for a removed node, and the unchanged `A\B` from `GetPathFromParent` with C. The round trip has limits I accept: siblings with equal names cannot be told apart by any path, a name holding a separator would be split, and the separator has to be one that lookup recognises, as the backslash default probably is.

@@ -17,6 +17,11 @@
 
     public class MetaNode
     {
+        // Path segments with a special meaning, shared by the code that follows paths and the code
+        // that writes them.
+        private const string SelfSegment = ".";
+        private const string ParentSegment = "..";
+
         /// <summary>
         /// Set once in the constructor and passed on to every child made by NewChild; toolchain
         /// solving goes through its _metaRegistry.
@@ -539,6 +544,22 @@
         }
 
         /// <summary>
+        /// Deepest node that is, or is above, both this node and other; null when the two do not
+        /// hang under the same top node, as after Remove.
+        /// </summary>
+        public MetaNode FindCommonAncestor(MetaNode other)
+        {
+            var current = this;
+
+            while (current != null && current != other && !current.IsParentOf(other))
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// True for any ancestor, not just the direct parent; starting from other.Parent means a
         /// node is not its own parent.
         /// </summary>
@@ -566,7 +587,8 @@
 
         /// <summary>
         /// Path relative to parentNode, built by BuildPath; passing the node itself as parentNode
-        /// gives ".".
+        /// gives ".". A parentNode that is not an ancestor never stops the walk, so the names then
+        /// start at the top of the tree; use GetRelativePath for such nodes.
         /// </summary>
         public string GetPathFromParent(string seperator, MetaNode parentNode)
         {
@@ -580,6 +602,42 @@
             var sb = new StringBuilder();
             BuildPath(sb, "\\", this, parentNode);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Path that leads from fromNode to this node, climbing with ".." where fromNode is not an
+        /// ancestor. FindPath on fromNode follows it back here as long as siblings have different
+        /// names. Throws when the two nodes have no ancestor in common.
+        /// </summary>
+        public string GetRelativePath(string seperator, MetaNode fromNode)
+        {
+            var common = FindCommonAncestor(fromNode);
+
+            if (common == null)
+            {
+                throw Assert.CreateException("no common ancestor found in hierarchy");
+            }
+
+            var segments = new List<string>();
+
+            for (var current = fromNode; current != common; current = current.Parent)
+            {
+                segments.Add(ParentSegment);
+            }
+
+            // Climbing alone reaches this node when it is the common one, so "." is only needed if
+            // there was no climb either.
+            if (this != common || segments.Count == 0)
+            {
+                segments.Add(GetPathFromParent(seperator, common));
+            }
+
+            return string.Join(seperator, segments);
+        }
+
+        public string GetRelativePath(MetaNode fromNode)
+        {
+            return GetRelativePath("\\", fromNode);
         }
 
         /// <summary>
@@ -676,12 +734,12 @@
         {
             var length = endIndex - startIndex;
 
-            if (length == 1 && path[startIndex] == '.')
+            if (length == SelfSegment.Length && path[startIndex] == SelfSegment[0])
             {
                 return current;
             }
 
-            if (length == 2 && string.Compare(path, startIndex, "..", 0, length, true) == 0)
+            if (length == ParentSegment.Length && string.Compare(path, startIndex, ParentSegment, 0, length, true) == 0)
             {
                 return current.Parent;
             }
@@ -717,10 +775,12 @@
         {
             if (current == stop)
             {
-                sb.Append(".");
+                sb.Append(SelfSegment);
                 return;
             }
 
+            // A stop node that is an ancestor always ends the recursion through the first test; the
+            // second one only decides when the walk runs to the top.
             if (current.Parent != stop && current.Parent.Parent != null)
             {
                 BuildPath(sb, seperator, current.Parent, stop);
